When an interview node is loaded from the database, the card parser may report problems with the stored card body, but those reports are thrown away. The node looks healthy even if part of its card was not understood. Code that loads a node should be able to see which problems were reported, and quickly tell whether there were any. Loading itself and the node's serialized form must stay the same.

FromDB wraps the stored CardBody in a card envelope, hands it to AdaptiveCard.FromJson and takes .Card straight off the result. That result also carries a Warnings collection, where the library puts the things it could tolerate but not fully honour. Because only .Card is kept, the collection is lost as soon as the statement finishes. The node then gets a CardJson produced by card.ToJson(), so whatever the parser made of the body becomes the node's card, and nothing says that it differs from what was stored.

The load is the right moment to capture this. I could leave callers to parse CardJson again and read the warnings from that, but CardJson is written from the card that came out of the first parse, not from CardBody. Anything dropped on the way in is probably gone from it, so a second parse can come back clean for a card that was not. Throwing on a warning would be worse: nodes that load today would stop loading, and the interview module maps FromDB over the stored nodes, so one doubtful card could take the others down with it.

So I keep the parse result in a local, copy each warning onto the node as text made of its code and message, and carry on with the same card. Plain strings are enough for showing or comparing, and they keep readers of the property independent of the library's warning type. A yes/no property beside the list covers the common case of picking out the nodes that need attention. Both are marked with JsonIgnore, since they describe one load and not the node's content; Json.NET is probably what serializes these objects, and its output should not gain fields. The list has a private setter, so it can't be swapped out from outside, and it starts empty, so a node that was never loaded simply has no warnings.

Take a CardBody of []. Today it yields a node with an empty card, and it still does, with CardWarnings empty and HasCardWarnings false. Now take [{"type":"TextBlok","text":"Hi"}], with the element type misspelt. If the parser tolerates it with a warning, which I expect, today's node comes back with no trace of that. With the new lines the same node comes back with the same CardJson, CardWarnings holds an entry in the form "code: message", and HasCardWarnings is true. A body that is not valid JSON still fails inside FromJson exactly as it does now, because that call and its argument are unchanged.

One limit is worth stating in the property's comment: CardJson has a public setter, so assigning a new card later does not refresh the warnings. Tests should pin a clean body giving an empty list, a body with an unknown element type giving at least one entry, and the serialized node containing neither new name. I would assert that an entry exists, not its exact wording, because the message text belongs to the library.

@@ -20,6 +20,24 @@
         public string ID { get; set; }
 
         public string CardJson { get; set; }
+
+        /// <summary>
+        /// Problems the card parser reported while loading the stored card body, one "code: message"
+        /// entry per warning. Empty if the card parsed cleanly or the node was not loaded from the DB.
+        /// Describes the load only: it is not refreshed when CardJson is assigned later, and it is
+        /// not serialized with the node.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> CardWarnings { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// True if the card parser reported any problem while loading the stored card body
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCardWarnings
+        {
+            get { return CardWarnings.Count > 0; }
+        }
 
         public InterviewChoiceStyle ChoiceStyle { get; set; }
 
@@ -45,7 +63,16 @@
                 ChoiceStyle = (InterviewChoiceStyle)dbNode.ChoiceStyle,
             };
 
-            var card = AdaptiveCard.FromJson("{\"type\": \"AdaptiveCard\",\"body\": " + dbNode.CardBody + ",\"version\": \"" + ChimeSettings.Engine.AdaptiveCardVersion + "\"}").Card;
+            var parsed = AdaptiveCard.FromJson("{\"type\": \"AdaptiveCard\",\"body\": " + dbNode.CardBody + ",\"version\": \"" + ChimeSettings.Engine.AdaptiveCardVersion + "\"}");
+
+            // Keep the warnings now: CardJson below is written from the parsed card, not from the
+            // stored body, so parsing it again may not report the same problems
+            foreach (var warning in parsed.Warnings)
+            {
+                ret.CardWarnings.Add(warning.Code + ": " + warning.Message);
+            }
+
+            var card = parsed.Card;
             card.Id = dbNode.Name;
 
             ret.CardJson = card.ToJson();
